The tuning advisor's findings list does not reflect the advisor's report. DBMS_SQLTUNE's text report has a "FINDINGS SECTION (n findings)" title followed by numbered items such as "1- Statistics Finding". Today the section title itself becomes the only finding. Its text is everything after it: every numbered finding, the underline rules and the whole explain-plan section, joined into one string.

Each numbered finding in the findings section should appear as its own entry, titled by its heading, with only its own text. Plan output and decorative rules should stay out. Reports with no findings should still produce the single INFO entry.

ParseFindings splits the report on newlines and trims each line. It treats any line whose trimmed form starts with "FINDING" as a header, and collects every following non-blank line into that header's body until the next header. Lines before the first header are ignored. A header with no body is dropped. If nothing is collected but the report has text, a single INFO entry with the "특이 사항 없음" message is returned.

The rule "starts with FINDING" does not fit what REPORT_TUNING_TASK produces. As far as I know its text report is split into sections with upper-case titles: GENERAL INFORMATION SECTION, then FINDINGS SECTION (2 findings), then EXPLAIN PLANS SECTION, each framed by dashed rules. Inside the findings section every item is numbered, such as "1- Statistics Finding" or "2- Index Finding (see explain plans section below)". Each item has its own underline and sub-blocks such as Recommendation and Rationale. None of the numbered items starts with FINDING. Only the section title does.

So a typical report with two findings gives one TuneFinding today. Its type is "FINDINGS SECTION (2 findings)". Its text is one long string that starts with a row of dashes and then runs on: "1- Statistics Finding", "---------------------", the table message, "Recommendation", its underline, the advice, "2- Index Finding (see explain plans section below)", its underline and text, another rule, "EXPLAIN PLANS SECTION", and every plan line after that. The finding count is wrong, the title is wrong, and the plan output is mixed into the finding text.

I want the parser to know about sections and numbered items instead of matching a single keyword. A line that is a section title closes whatever finding is open and records whether we are now inside the FINDINGS section. Outside that section, lines are ignored. Inside it, a line that is a number, a dash and a title containing the word Finding opens a new finding, and the title without the number becomes its type. Other non-blank lines go into the body, except lines made only of dashes or equals signs, which are underlines and rules and carry no meaning.

I use two static compiled regular expressions held in the class for this. The section title pattern requires upper-case words ending in SECTION at the start of the line. That matches "FINDINGS SECTION (2 findings)" and "EXPLAIN PLANS SECTION" but not ordinary body text. The finding pattern requires leading digits, a dash and the word Finding, case-insensitive. A bullet line such as "- Consider collecting optimizer statistics" has no digits, so it stays in the body. "1- Original" in the plan section is never tested because we are no longer in the findings section by then. The regex needs a using for System.Text.RegularExpressions. The rule check uses LINQ's All, which the file can already reach through the implicit usings it relies on for Task and List.

A simpler option would be to keep the current loop and widen the header test to "starts with a digit and a dash". That would still treat the section title as a finding. It would also keep swallowing the explain-plan section into the last finding, because nothing would end a finding except another header. The section boundary is what really ends a finding, so the parser has to track it.

The "flush the open finding" step now happens in three places: at a section title, at a new numbered title, and at the end of the input. I move it into a small private helper so the empty-body rule stays in one place. The helper keeps the existing comment that a title with no body is dropped rather than recorded with empty text. The third TuneFinding argument stays null as before, and the INFO fallback stays as it is. Its comment now talks about numbered findings instead of FINDING headers. The file's header comment that describes ParseFindings also has to say what it does now.

With the same two-finding report, the new code gives two entries. The first has type "Statistics Finding" and text like "Table "SCOTT"."EMP" was not analyzed. Recommendation - Consider collecting optimizer statistics for this table.", with the underlines gone. The second has type "Index Finding (see explain plans section below)" and only its own sentence. The plan lines, the general information block and the rules contribute nothing.

For a report with no FINDINGS SECTION at all, which is probably how the advisor reports a statement it has nothing to say about, no line is ever inside the findings section. The list stays empty and the INFO entry is returned, as today. The empty-string report still returns an empty array before any parsing.

Lines ending in "\r" were already handled by TrimEnd, and every line is still trimmed before the tests, so CRLF reports behave the same. One behaviour does change. A report that has a line starting with FINDING but no section titles used to produce a finding and will now produce only INFO. DBMS_SQLTUNE's report always carries its section titles, so I accept that. The finding type no longer includes the leading number. Callers that show the type get "Index Finding (...)" rather than the whole line.

Nothing in AnalyzeAsync changes. The task is still created, executed, reported and dropped the same way, and TuneResult still gets the task name, the raw report and the parsed list. The window that builds the service with new TuneAdvisorService() keeps working with the same constructor and return type. The raw report is still returned, so anyone who needs the plan section still has it.

A test should give ParseFindings a realistic multi-section report and check that it yields exactly as many entries as there are numbered findings, with the right titles. It should check that no body contains a line of dashes, the text "EXPLAIN PLANS SECTION" or plan output. Further cases should cover a numbered title with no body (dropped), a report with no findings section (one INFO entry), an empty report (empty list) and CRLF line endings.

@@ -2,15 +2,25 @@
  * Runs Oracle's SQL Tuning Advisor through DBMS_SQLTUNE on a given session and turns its text
  * report into a list of findings. AnalyzeAsync creates and executes a task named from the current
  * local time. It then reads the report through a bind variable and drops the task in a finally
- * block, whatever the report query did. ParseFindings groups the report lines under each line that
- * starts with FINDING.
+ * block, whatever the report query did. ParseFindings reads only the FINDINGS section of the report
+ * and turns each numbered item ("1- Statistics Finding") into one finding with its own text.
  */
+using System.Text.RegularExpressions;
 using MelraFen.Core.Connection;
 
 namespace MelraFen.Core.Services;
 
 public class TuneAdvisorService : ITuneAdvisorService
 {
+    // Numbered finding titles such as "1- Statistics Finding" or
+    // "2- Index Finding (see explain plans section below)".
+    private static readonly Regex FindingHeader =
+        new(@"^\s*\d+\s*-\s*(?<title>.*\bFinding\b.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    // Section titles such as "FINDINGS SECTION (2 findings)" or "EXPLAIN PLANS SECTION".
+    private static readonly Regex SectionHeader =
+        new(@"^\s*[A-Z][A-Z ]*SECTION\b", RegexOptions.Compiled);
+
     public async Task<TuneResult> AnalyzeAsync(string sql, IOracleSession session, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(sql)) throw new ArgumentException("SQL이 비어 있습니다.");
@@ -69,37 +79,62 @@
 
         var findings = new List<TuneFinding>();
         var lines = report.Split('\n');
+        var inFindings = false;
         string? currentType = null;
         var currentBody = new List<string>();
 
         foreach (var raw in lines)
         {
             var line = raw.TrimEnd();
-            // A header is any line that starts with FINDING after trimming. Text before the first
-            // header is discarded because currentType is still null.
-            if (line.Contains("FINDING") && line.TrimStart().StartsWith("FINDING"))
+            // A section title closes the open finding. After it, only lines inside the FINDINGS
+            // section are considered; plan and general information sections are skipped.
+            if (SectionHeader.IsMatch(line))
             {
-                // A header with no body lines before the next header is dropped instead of being
-                // recorded with empty text.
-                if (currentType != null && currentBody.Count > 0)
-                    findings.Add(new TuneFinding(currentType, string.Join(" ", currentBody).Trim(), null));
-                currentType = line.Trim();
+                AddFinding(findings, currentType, currentBody);
+                currentType = null;
+                currentBody.Clear();
+                inFindings = line.TrimStart().StartsWith("FINDINGS", StringComparison.Ordinal);
+                continue;
+            }
+            if (!inFindings) continue;
+
+            // Each numbered title starts a new finding. Text before the first title is discarded
+            // because currentType is still null.
+            var header = FindingHeader.Match(line);
+            if (header.Success)
+            {
+                AddFinding(findings, currentType, currentBody);
+                currentType = header.Groups["title"].Value.Trim();
                 currentBody.Clear();
             }
-            else if (currentType != null && !string.IsNullOrWhiteSpace(line))
+            else if (currentType != null && !string.IsNullOrWhiteSpace(line) && !IsRule(line))
             {
+                // 제목 아래의 대시 밑줄(예: "Recommendation" 아래)은 본문에 넣지 않는다.
                 currentBody.Add(line.Trim());
             }
         }
 
-        if (currentType != null && currentBody.Count > 0)
-            findings.Add(new TuneFinding(currentType, string.Join(" ", currentBody).Trim(), null));
+        AddFinding(findings, currentType, currentBody);
 
-        // When the report has text but no FINDING header with a body, one INFO entry is added so
+        // When the report has text but no numbered finding with a body, one INFO entry is added so
         // callers still get a non-empty list.
         if (findings.Count == 0 && !string.IsNullOrEmpty(report))
             findings.Add(new TuneFinding("INFO", "특이 사항 없음 — 리포트를 확인하세요.", null));
 
         return findings.AsReadOnly();
     }
+
+    private static void AddFinding(List<TuneFinding> findings, string? type, List<string> body)
+    {
+        // A title with no body lines before the next title or section is dropped instead of being
+        // recorded with empty text.
+        if (type != null && body.Count > 0)
+            findings.Add(new TuneFinding(type, string.Join(" ", body).Trim(), null));
+    }
+
+    private static bool IsRule(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length > 0 && trimmed.All(c => c == '-' || c == '=');
+    }
 }
